Saving the advanced search settings loses the two property conditions. Property1, Condition1, Value1 and their second counterparts are accepted on save, but never come back on load, so users have to enter them again. Keep them per user and vault with the other settings. A condition left out of a save should come back unset, and settings saved earlier must still load. AdvancedSearch can stay unsaved.

SearchInfo carries two Property, Condition and Value triples, but the comment on those fields says outright that the registry methods neither read nor write them. SerializeSearchInfos describes itself as writing four persisted fields and ignoring the rest. The search handler passes a whole SearchInfo to that method on save and returns whatever UnserializeSearchInfos gives on load. A client can therefore submit conditions without any complaint and get nulls back the next time.

I store the six strings as separate values in the key that already holds the other settings, under their field names and as REG_SZ like SearchObjectType and SearchIn. Packing them into one combined value would need a separator and escaping, because a search value can contain any text. Separate names also leave the existing values alone, and code that does not know the new names has no reason to look at them. I leave AdvancedSearch out: nothing here says what it means or whether it should outlive a session, so the comments keep naming it as unsaved.

The delicate case is a condition that is not set. If the save skipped null fields, a condition the user had removed would survive from the previous save and reappear. So every save writes all six values, with an empty string standing for null, and the read turns an empty string back into null. A key saved earlier has none of the six values, and a missing value also reads as null, which is what those fields hold today. The cost is that null and an empty string can no longer be told apart after loading. That loses nothing, since both already come back as null now.

Take a save with Property1 "39", Condition1 "Equals" and Value1 "Report", and the second triple left null. Under the present lines, a later load gives null for all six. Under the new ones it gives "39", "Equals" and "Report", with null for the second triple. If the user then saves again with every condition null, the load returns six nulls instead of the old "39". The reads go through one small private helper, so the rule about missing and empty values sits in a single place rather than in six if/else blocks like the one for WithinFolder.

A test should pin down the full round trip of both triples, the clearing save, and a key that holds only the older values. It should also check that AdvancedSearch still comes back unset. One thing remains to be checked outside this class: the search page probably fills its condition fields from the loaded object, but the present load gives it only nulls there, so it is worth confirming that it handles real values. When no key exists yet, the defaults are probably written through the same save method, in which case six empty strings are stored along with them and read back as null.

@@ -4,7 +4,8 @@
  * each vault has separate settings. UnserializeSearchInfos reads the key through
  * FindSearchInfoRegKey and fills defaults for any missing value. When the key does not exist, it
  * writes the defaults back through SerializeSearchInfos, which opens or creates the key with
- * CreateSearchInfoRegKey. Only SearchIn, LookWord, SearchObjectType and WithinFolder are stored.
+ * CreateSearchInfoRegKey. SearchIn, LookWord, SearchObjectType, WithinFolder and the two
+ * Property, Condition and Value triples are stored; AdvancedSearch is not.
  * EffectivePermissions is a separate serializable holder of four permission flags.
  */
 using System;
@@ -32,8 +33,9 @@
         public String LookWord;
         public string AdvancedSearch;
         /// <summary>
-        /// The Property, Condition and Value pairs and AdvancedSearch are not read or written by
-        /// the registry methods in this class.
+        /// The two Property, Condition and Value triples are stored with the other settings and are
+        /// null when unset. AdvancedSearch is not read or written by the registry methods in this
+        /// class.
         /// </summary>
         public string Property1;
         public string Condition1;
@@ -117,6 +119,12 @@
                     {
                         result.SearchObjectType = "-1";
                     }
+                    result.Property1 = ReadConditionPart(rootKey, "Property1");
+                    result.Condition1 = ReadConditionPart(rootKey, "Condition1");
+                    result.Value1 = ReadConditionPart(rootKey, "Value1");
+                    result.Property2 = ReadConditionPart(rootKey, "Property2");
+                    result.Condition2 = ReadConditionPart(rootKey, "Condition2");
+                    result.Value2 = ReadConditionPart(rootKey, "Value2");
                     if (rootKey.GetValue("WithinFolder") != null)
                     {
                         result.WithinFolder = rootKey.GetValue("WithinFolder", 120).ToString();
@@ -149,8 +157,19 @@
         }
 
         /// <summary>
-        /// Writes the four persisted fields as REG_SZ string values, overwriting earlier ones; the
-        /// other fields of searchInfo are ignored.
+        /// Reads one part of a stored property condition; a missing or empty value means that the
+        /// part is not set and gives null.
+        /// </summary>
+        private static string ReadConditionPart(RegKey key, string valueName)
+        {
+            object stored = key.GetValue(valueName);
+            string text = stored != null ? stored.ToString() : null;
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Writes the persisted fields as REG_SZ string values, overwriting earlier ones;
+        /// AdvancedSearch is ignored.
         /// </summary>
         public static void SerializeSearchInfos(LogicContext context, CyviRel.Web.Service.Structs.SearchInfo searchInfo)
         {
@@ -158,6 +177,15 @@
             try
             {
                 rootKey = CreateSearchInfoRegKey(context);
+
+                // Unset parts are written as empty strings, so that a condition the user has
+                // removed does not survive from an earlier save.
+                rootKey.SetValue("Property1", searchInfo.Property1 ?? String.Empty, RegistryValueKind.String);
+                rootKey.SetValue("Condition1", searchInfo.Condition1 ?? String.Empty, RegistryValueKind.String);
+                rootKey.SetValue("Value1", searchInfo.Value1 ?? String.Empty, RegistryValueKind.String);
+                rootKey.SetValue("Property2", searchInfo.Property2 ?? String.Empty, RegistryValueKind.String);
+                rootKey.SetValue("Condition2", searchInfo.Condition2 ?? String.Empty, RegistryValueKind.String);
+                rootKey.SetValue("Value2", searchInfo.Value2 ?? String.Empty, RegistryValueKind.String);
 
                 rootKey.SetValue("SearchObjectType", searchInfo.SearchObjectType, RegistryValueKind.String);
                 rootKey.SetValue("SearchIn", searchInfo.SearchIn, RegistryValueKind.String);
